When a plugin loads but one of its entry points (Add, Init, Load, Save, UpdateCheck, Options, ShowAboutBox, Cleanup) is not found, nothing records it, and the host silently ends up with a null method. I want a readable report of which entry points are missing for a plugin, so it can be logged or shown while diagnosing a misbehaving plugin.

CPluginInfo holds eight MethodInfo slots that the loader fills by reflection with type.GetMethod. GetMethod returns null when the name does not match. The class does not notice this: a missing entry point only shows up later as a null MethodInfo handed to the host's Invoke helper. The loader fills Add, Init, Load, UpdateCheck, Options, ShowAboutBox and Cleanup, but probably never assigns MethodSave, even though Save is invoked later. A report of empty slots would catch this kind of gap at a glance.

The report belongs on CPluginInfo, because only this class knows the full set of entry points. I cannot fold it into ToString. The CheckedListBox in the options dialog shows items through ToString, so it has to keep returning just the plugin name. Checking each slot at every call site in the host would repeat the list of names in several places. Instead I add a public method that walks the eight fields in declaration order and returns the names of the null ones. The names are joined with ", ". When nothing is missing, the result is an empty string, so a caller can test its length before logging. The method reads the private fields and changes no state, so none of the existing assignments or invocations behave differently.

The method builds the result with a List<string> and String.Join over its array, which needs the System.Collections.Generic import. String.Join with a string array works on every framework version this WinForms code is likely to target. Name can stay null without affecting the report, because the report does not use Name.

Take a freshly constructed CPluginInfo with no methods assigned. The method returns "Add, Init, Load, Save, UpdateCheck, Options, ShowAboutBox, Cleanup". Take a plugin set up the way the loader probably sets it, with every slot except MethodSave. The result is "Save". A test should cover three cases:
- all slots assigned gives an empty string;
- no slots assigned gives all eight names in that order;
- a single null slot gives only its own name.

Today the object gives no summary of this information; a caller has to check each Method property for null.

@@ -1,6 +1,7 @@
 namespace SmartTools
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Windows.Forms;
 	
@@ -149,5 +150,22 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Names of the entry points that were not found on the plugin class, joined with ", ",
+		/// for diagnostic output. Returns an empty string when every entry point is present.
+		/// </summary>
+		public string MissingMethods()
+		{
+			string[] names = { "Add", "Init", "Load", "Save", "UpdateCheck", "Options", "ShowAboutBox", "Cleanup" };
+			MethodInfo[] methods = { _MethodAdd, _MethodInit, _MethodLoad, _MethodSave, _MethodUpdateCheck, _MethodOptions, _MethodShowAboutBox, _MethodCleanup };
+			List<string> missing = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (methods[i] == null)
+					missing.Add(names[i]);
+			}
+			return String.Join(", ", missing.ToArray());
+		}
+
 	}
 }
